The operator selection menu can only be driven with the mouse or touch. On a desktop build, a player who wants to pick operators and start an exercise has to click every button, even though each operator has an obvious key. There is also no quick way to clear a selection, apart from clicking each chosen operator again. The menu should accept keyboard input: keys that toggle each operator, a key that clears the selection, and a key that goes forward. Button and icon tints and the forward button's state must stay in step whichever input is used.

Today the menu reacts only to its four public toggle methods and Forward, which the scene wires to button clicks. ToggleSum, ToggleDiff, ToggleMult and ToggleDiv all call the private Toggle. Toggle flips one entry of op_selected, recomputes forward.interactable from oneSelected, and repaints that operator's button Image and MyText icon. Forward gathers the selected operators in enum order and hands them to mainMenu.FixOperators. The component has no Update, so a key press never reaches it. Clearing several chosen operators means clicking each one again.

The selection and colour logic is also spread out in a way that makes a second input path awkward. Awake and Start hold the same eight-line reset, each allocating op_selected, disabling forward and painting every button and icon with the default colours. Toggle has its own if/else that paints a single operator. A clear action would need a third copy of the reset. Keyboard toggles would rely on Toggle's painting branch staying in agreement with the reset's painting. So before adding keys, I want one routine that resets the selection and one routine that paints an operator from its current op_selected value. Awake, Start, the clear action and Toggle can then all share them.

The painting helper takes an index and chooses selected_color and selected_icon_color, or default_color and default_icon_color, from op_selected at that index. This matches exactly what Toggle does today. The reset routine keeps the current order of work. It allocates a fresh array of NUMBER_OF_OPERATORS entries, sets forward.interactable to false, and then calls the painting helper for each index. A fresh array is all false, so each call takes the default branch, and the result equals the current explicit writes of false and the default colours. The comment about sizing by the enum's count member, and about buttons and icons needing at least that many entries, moves with the allocation, so it stays true. Awake and Start each become a single call. Both still reset, as the header comment promises.

For the keys themselves I considered a table of KeyCodes indexed by operator value. The four toggle methods already name the operators explicitly, so the keypad sign keys map directly: KeypadPlus to SUM, KeypadMinus to DIFF, KeypadMultiply to MULTI, KeypadDivide to DIVS. This does not rely on the enum's order. Number keys are different, because they only make sense in some order. I tie them to enum order, the same order Forward uses to pack the result. Key 1 toggles operator 0, key 2 toggles operator 1, and so on. The top-row and keypad digits both work, through KeyCode.Alpha1 plus i and KeyCode.Keypad1 plus i. The scene builds its buttons in Sum, Diff, Mult, Div order and indexes icons by the same position, so the digits probably match the on-screen order of the buttons. The loop also stops at nine, because there are only nine digit keys. If the enum ever grows past that, the extra operators simply get no digit key and no out-of-range KeyCode is produced.

Backspace and Delete clear the selection. That action goes through a public ClearSelection method rather than straight to the private reset. A scene can then wire a "clear" button to it, the same way it wires the toggle methods today. ClearSelection does nothing beyond the reset: every operator is deselected, every button and icon goes back to the default colours, and forward is disabled.

Return and keypad Enter trigger Forward, but only when forward.interactable is true. A keyboard user then gets exactly what a mouse user gets, since a disabled forward button cannot be clicked either. Forward keeps its own early return when nothing is selected, so the check is belt and braces and not the only guard.

Enter also has to avoid fighting the UI event system. The standard input module sends Submit, which by default is bound to Return, to whatever GameObject is currently selected. After the player clicks the Sum button, that button probably stays selected. Pressing Return would then submit it, toggling Sum off, while Update also calls Forward. Depending on execution order, that would either carry an operator the player just lost or find nothing selected. To avoid this, Update handles Enter only when EventSystem.current is null or has no currentSelectedGameObject. When a UI element holds the selection, the key belongs to that element, as it does today. This needs the UnityEngine.EventSystems namespace, so the using list grows by one line. The digit, keypad-sign and clear keys are not bound to Submit by default, so they do not need this check.

A serialized keyboard_shortcuts flag, true by default, lets a scene turn the whole thing off, for example on a touch-only build or where another component already owns these keys. The scene setup adds the component with AddComponent and sets only mainMenu, colours, arrays and the forward button, so it gets the default of true and needs no change. Update uses the legacy Input class from UnityEngine. The project probably runs with the legacy input manager enabled, since the menu relies on standard UI buttons. That still has to be checked against the player settings if the project ever switches input backends.

Update runs only while the component's GameObject is active. The scene creates the exercise menu object inactive and presumably activates it when the menu is shown. Key presses therefore affect the selection only while the menu is on screen and are not picked up from other screens. That is the behaviour I want, and it needs no extra gating.

As an example, take a fresh menu with op_selected all false. The player presses 2 and then keypad Divide. Today nothing changes and forward stays disabled. With the keyboard handling, the first press calls Toggle with operator 1, DIFF, and the second calls Toggle with DIVS. op_selected becomes false, true, false, true, both buttons take selected_color, and forward.interactable becomes true. Pressing Return with no UI element selected then calls Forward. count is 2, ops becomes DIFF followed by DIVS, and FixOperators receives that array, the same result as clicking the two buttons and then the forward button.

As a second example, the player has clicked Sum and Mult, so op_selected is true, false, true, false and the Sum or Mult button is probably the selected UI object. Pressing Backspace calls ClearSelection. The array returns to all false, all four buttons and icons get the default colours, and forward is disabled. Pressing Return at this point does nothing from Update for two reasons: forward is not interactable, and a UI object may still hold the selection.

Nothing about the existing public surface changes. The four toggle methods, Forward, and the public fields keep their names and behaviour. Toggle still flips the same entry, recomputes forward from oneSelected, and paints the same colours, now through the shared helper. Clicks produce exactly the same states as before.

A test should pin down several things. Each digit and keypad sign key toggles the right entry and colour. Backspace and Delete restore the all-false, default-coloured, forward-disabled state. Return calls FixOperators only when at least one operator is selected and no UI object is selected. With keyboard_shortcuts false, none of the keys have any effect. Pressing the same key twice should return to the starting state, including forward being disabled again when the last selection goes away.

@@ -1,10 +1,14 @@
 /*
- * Lets the player toggle arithmetic operators, tinting each button and icon to show selection. The
- * forward button is enabled only while at least one operator is selected. Forward packs the
- * selected operators, in enum order, into an array and passes it to MainMenu.FixOperators.
- * Selection state is reset in both Awake and Start.
+ * Lets the player toggle arithmetic operators, by button or keyboard, tinting each button and icon
+ * to show selection. Number keys 1..n toggle operators in enum order and the keypad sign keys
+ * toggle their own operator; Backspace or Delete clears the selection; Return or keypad Enter goes
+ * forward when no UI element holds the selection. The forward button is enabled only while at
+ * least one operator is selected. Forward packs the selected operators, in enum order, into an
+ * array and passes it to MainMenu.FixOperators. Selection state is reset in both Awake and Start
+ * through one shared routine.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ExerciseMenu : MonoBehaviour
@@ -26,6 +30,9 @@
     public Color default_icon_color;
 
     public MyText[] icons;
+
+    // When false, Update ignores the keyboard and the menu reacts to its buttons only.
+    public bool keyboard_shortcuts = true;
 
     /// <summary>
     /// True if any entry is set; it scans the whole array with no early exit.
@@ -47,6 +54,96 @@
     }
 
     private void Awake()
+    {
+        ResetSelection();
+    }
+
+    private void Start()
+    {
+        ResetSelection();
+    }
+
+    private void Update()
+    {
+        if (!keyboard_shortcuts)
+        {
+            return;
+        }
+        // Digit keys follow enum order; only nine digits exist, so later operators get none.
+        for (int i = 0; i < (int)Operators.NUMBER_OF_OPERATORS && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Toggle((Operators)i);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            Toggle(Operators.SUM);
+        }
+        if (Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            Toggle(Operators.DIFF);
+        }
+        if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+        {
+            Toggle(Operators.MULTI);
+        }
+        if (Input.GetKeyDown(KeyCode.KeypadDivide))
+        {
+            Toggle(Operators.DIVS);
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearSelection();
+        }
+        // A selected UI element receives Return as Submit, so Enter is left to it in that case.
+        bool uiHoldsSelection = EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject != null;
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            && !uiHoldsSelection && forward.interactable)
+        {
+            Forward();
+        }
+    }
+
+    public void ToggleSum()
+    {
+        Toggle(Operators.SUM);
+    }
+
+    public void ToggleDiff()
+    {
+        Toggle(Operators.DIFF);
+    }
+
+    public void ToggleMult()
+    {
+        Toggle(Operators.MULTI);
+    }
+
+    public void ToggleDiv()
+    {
+        Toggle(Operators.DIVS);
+    }
+
+    /// <summary>
+    /// Deselects every operator, restores the default colours and disables forward.
+    /// </summary>
+    public void ClearSelection()
+    {
+        ResetSelection();
+    }
+
+    private void Toggle(Operators op)
+    {
+        op_selected[(int)op] = !op_selected[(int)op];
+        // Recomputed after each toggle, so deselecting the last operator disables forward.
+        forward.interactable = oneSelected;
+        ApplyColors((int)op);
+    }
+
+    private void ResetSelection()
     {
         // Sized by the enum's count member. buttons and icons must have at least that many
         // entries, indexed by operator value.
@@ -54,58 +151,24 @@
         forward.interactable = false;
         for (int i = 0; i < (int)Operators.NUMBER_OF_OPERATORS; i++)
         {
-            op_selected[i] = false;
+            ApplyColors(i);
+        }
+    }
+
+    /// <summary>
+    /// Paints the button and icon at index i from its current entry in op_selected.
+    /// </summary>
+    private void ApplyColors(int i)
+    {
+        if (op_selected[i])
+        {
+            buttons[i].color = selected_color;
+            icons[i].color = selected_icon_color;
+        }
+        else
+        {
             buttons[i].color = default_color;
             icons[i].color = default_icon_color;
-        }
-    }
-
-    private void Start()
-    {
-        op_selected = new bool[(int)Operators.NUMBER_OF_OPERATORS];
-        forward.interactable = false;
-        for (int i = 0; i < (int)Operators.NUMBER_OF_OPERATORS; i++)
-        {
-            op_selected[i] = false;
-            buttons[i].color = default_color;
-            icons[i].color = default_icon_color;
-        }
-    }
-
-    public void ToggleSum()
-    {
-        Toggle(Operators.SUM);
-    }
-
-    public void ToggleDiff()
-    {
-        Toggle(Operators.DIFF);
-    }
-
-    public void ToggleMult()
-    {
-        Toggle(Operators.MULTI);
-    }
-
-    public void ToggleDiv()
-    {
-        Toggle(Operators.DIVS);
-    }
-
-    private void Toggle(Operators op)
-    {
-        op_selected[(int)op] = !op_selected[(int)op];
-        // Recomputed after each toggle, so deselecting the last operator disables forward.
-        forward.interactable = oneSelected;
-        if (op_selected[(int)op])
-        {
-            buttons[(int)op].color = selected_color;
-            icons[(int)op].color = selected_icon_color;
-        }
-        else
-        {
-            buttons[(int)op].color = default_color;
-            icons[(int)op].color = default_icon_color;
         }
     }
 
